Once something is registered on a model with Observe or Bind, there is no proper way to end it. The registration lasts until its target is garbage collected, so a closed view that is still referenced keeps receiving callbacks and copied values.

Callers should be able to call Unobserve to withdraw one callback, and Unbind to withdraw either one binding or every binding to an object. Each should report whether anything was removed. A registration withdrawn while a change is being announced must not fire later in that same announcement. Existing registrations keep working as they do now.

The model keeps a list of registrations, and its own handler walks that list whenever a property changes. An entry either invokes a callback given to Observe or copies the new value onto an object given to Bind. Both methods finish by adding an item to bindList. The only removal on this path is in the handler itself, in the branch taken when the weak reference is no longer alive.

So a registration ends when the garbage collector says so, not when the caller does. Weak references solve the leak, since the model does not keep a view alive, but they do not solve lifetime. A view that is closed and still referenced from a pool or a field stays registered. Even an unreferenced one goes on receiving values until a collection happens to run. Member and MemberMe both derive from this class, so both model types inherit the gap.

The fix is a counterpart for each registering method. Unobserve takes the same property name and delegate that Observe took, and Unbind takes the same three arguments as Bind. Asking for the same arguments means a caller needs no new handle, and Observe and Bind keep their void signatures. Returning a token from them would also work, but every caller would then have to store one more object, while Observe already requires the caller to hold on to the delegate.

A view is usually bound to several properties, and repeating every triple on close is easy to get wrong. A second form of Unbind therefore takes only the observer and drops every binding to it, whatever the property. It looks only at entries with a bind target name, so it leaves callback registrations alone. That matches its name: Unbind undoes Bind and nothing else.

Matching the target needs two rules. For a bound object I want reference identity, because a class may override Equals and two equal-looking views are still two views. For an Action I want delegate equality, because passing a method group creates a fresh delegate each time, and the fresh one equals the held one when method and instance agree. A lambda written out a second time will normally not match, so the comment in Observe now says that the held delegate is also the one to pass to Unobserve.

Dead targets need care as well. A collected target reads as null through the weak reference, and a naive comparison would let a null argument match it and report success. The matching helper returns false for a null registered target. Such entries are left for the handler, which already drops them the next time their property changes. Unobserve therefore returns false for a callback that has been collected, which is accurate, since that call withdraws nothing.

Nothing in Observe rejects the same delegate being registered twice, and each call adds its own entry. I make one Unobserve undo one Observe, taking the newest match first, because that is how += and -= behave on events. Removing all duplicates at once would surprise two pieces of code that share a delegate. The three-argument Unbind follows the same rule, and only the observer-wide form removes more than one entry.

The subtle part is withdrawal during a notification. The handler iterates a ToArray snapshot, so taking an item out of bindList does not take it out of the walk in progress. If the first callback withdraws the second, the second is still in the array and would still run. The dead-entry branch already empties the item after removing it, and an emptied item has no property name left to compare. Doing the same for withdrawn items is nearly enough.

The gap is a change announced with a null property name. An emptied item gives null for property_name, null equals null, and the handler would go on to read IsAlive from a missing weak reference and throw. Withdrawal makes emptied items in a snapshot much more ordinary, so the condition now also requires item.Count to be above zero. Checking bindList.Contains would work too, but it searches the list for every match, and it could skip entries if a callback swaps out the list, which nobody is asking for.

Take two callbacks, a and b, both observing "Name", where a wants to withdraw b. Under the present lines a has no method to call for that, so b runs after a on this change and on every later one while it stays alive. Under the new lines a calls Unobserve("Name", b) and gets true, b's entry leaves bindList and is emptied, the walk reaches it with a Count of zero, and b does not run. A second identical call returns false.

For bindings, suppose one label is bound from "Name" to "text" and from "Age" to "caption". Today both copies continue for as long as the label lives. With the change, Unbind("Name", label, "text") returns true and leaves the "Age" binding in place. Unbind(label) afterwards clears that one and returns true, and repeating it returns false. Asking for "Name" with "caption" returns false and removes nothing, because all three parts have to agree.

Removing and emptying an item must always go together, so both steps move into one helper that the dead-entry branch uses too, with the same two statements in the same order. Tests should pin down a withdrawn callback staying silent, one of two duplicate registrations surviving a single Unobserve, and a callback withdrawing itself or a later one in mid-announcement, including with a null property name. They should also cover Unbind on an observer leaving other observers and callbacks registered. The delegates in those tests have to be held in variables, or a collection could make them pass for the wrong reason.

@@ -4,7 +4,8 @@
  * event. That handler walks bindList and, for entries registered on the changed property, either
  * invokes a callback added with Observe or copies the new value onto another object's field or
  * property added with Bind. Targets are held by WeakReference, so registering does not keep them
- * alive.
+ * alive. Unobserve and Unbind end a registration on request, without waiting for its target to be
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,22 @@
 	    public void Observe(string property, Action changed)
 	    {
 	        // Only a weak reference is kept, so the caller must hold the delegate itself; an
-	        // inline lambda with no other reference can be collected and then stops firing.
+	        // inline lambda with no other reference can be collected and then stops firing. The
+	        // held delegate is also the one to pass to Unobserve.
 	        WeakReference reference = new WeakReference(changed);
 	        Hashtable item = new Hashtable();
 	        item.Add("property_name", property);
 	        item.Add("weak_reference", reference);
 	
 	        bindList.Add(item);
+	    }
+	
+	    /**
+	     * Observeで登録したcallbackを1件解除する。解除した場合はtrueを返す
+	     */
+	    public bool Unobserve(string property, Action changed)
+	    {
+	        return RemoveRegistration(property, changed, null);
 	    }
 	
 	    /**
@@ -89,13 +99,69 @@
 	        bindList.Add(item);
 	    }
 	
+	    /**
+	     * Bindで登録したバインドを1件解除する。解除した場合はtrueを返す
+	     */
+	    public bool Unbind(string property, object observer, string bindProperty)
+	    {
+	        return RemoveRegistration(property, observer, bindProperty);
+	    }
+	
+	    /**
+	     * observerへのバインドをすべて解除する。1件でも解除した場合はtrueを返す
+	     */
+	    public bool Unbind(object observer)
+	    {
+	        bool removed = false;
+	        foreach (Hashtable item in bindList.ToArray ()) {
+	            // Callbacks added with Observe have no bind target name and are left alone.
+	            if (item["bind_field_or_property_name"] != null && IsRegisteredTarget(item, observer)) {
+	                RemoveItem(item);
+	                removed = true;
+	            }
+	        }
+	        return removed;
+	    }
+	
+	    private bool RemoveRegistration(string property, object target, string bindProperty)
+	    {
+	        // One call undoes one registration, newest first, as -= does on an event.
+	        for (int i = bindList.Count - 1; i >= 0; i--) {
+	            Hashtable item = bindList[i];
+	            if ((string)item["property_name"] == property
+	                && (string)item["bind_field_or_property_name"] == bindProperty
+	                && IsRegisteredTarget(item, target)) {
+	                RemoveItem(item);
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+	
+	    private static bool IsRegisteredTarget(Hashtable item, object target)
+	    {
+	        object registered = (item["weak_reference"] as WeakReference).Target;
+	        // A method group makes a new delegate each time, so callbacks are compared by value.
+	        if (registered is Action) {
+	            return registered.Equals(target);
+	        }
+	        return registered != null && object.ReferenceEquals(registered, target);
+	    }
+	
+	    private void RemoveItem(Hashtable item)
+	    {
+	        bindList.RemoveAt (bindList.IndexOf (item));
+	        item.Clear ();
+	    }
+	
 	    public void ObserveSelfProperties(object sender, PropertyChangedEventArgs e)
 	    {
 			// Iterating a ToArray snapshot lets dead entries be removed from bindList inside the
 			// loop.
 			foreach (Hashtable item in bindList.ToArray ()) {
 	
-				if ((string)item["property_name"] == e.PropertyName) {
+				// An entry removed by an earlier callback is still in the snapshot, but empty.
+				if (item.Count > 0 && (string)item["property_name"] == e.PropertyName) {
 					WeakReference weakReference = item["weak_reference"] as WeakReference;
 					if (weakReference.IsAlive) {
 						if (weakReference.Target is Action) {
@@ -117,8 +183,7 @@
 							}
 						}
 					} else {
-						bindList.RemoveAt (bindList.IndexOf (item));
-						item.Clear ();
+						RemoveItem (item);
 					}
 				}
 			}
